The host test covers only one folder and gives poor failures when something goes wrong. If the host hangs, the test blocks forever waiting on its output. If the shown canvas lacks the mine level percent line, the test dies with a null reference instead of a clear assertion. If the host fails before it creates the save folder, the cleanup throws and hides the real failure. Runs should have a time limit, and these failures should be reported clearly. There should also be a case showing that a second, fresh `--data` folder does not pick up another folder's progress.

Today `Run` starts Host.dll with `--data`, writes the script, closes input, and starts an asynchronous read of standard error. It then calls `host.StandardOutput.ReadToEnd()` and a bare `host.WaitForExit()`. The synchronous read returns only when the host closes standard output, which normally happens when it exits. If the host never reaches `quit`, for example because a `wait` never finishes or a tap throws inside a loop, the test thread blocks with no limit. The run never fails on its own; it only stops when someone kills the test runner. For a test that drives a whole game host as a child process, that is the first thing to fix.

The fix needs a bounded wait, and that means standard output must also be read asynchronously. As long as `ReadToEnd` runs first, a timeout on `WaitForExit` is never reached. So I read both streams with `ReadToEndAsync`. I then wait with `host.WaitForExit((int)Limit.TotalMilliseconds)`, where `Limit` is two minutes. If the host has not exited by then, I kill it with `Kill(true)` so that any children it started go too. I then wait for the exit, read the log, and fail with `Assert.True(exited, ...)`. The message carries the limit and the collected standard error, so a hang shows whatever the host printed before it stalled. The exit-code assertion stays after it, and the output comes from `output.Result`. The comment about the error pipe has to change, because standard output is no longer read to its end synchronously.

For example, with the present lines, a host stuck after `wait 12` leaves the test waiting forever. With the new lines, that same run is killed after 120000 milliseconds and fails with "The host did not exit within 00:02:00." followed by the log. A normal run that exits with code 0 still returns exactly the same output string as before.

The second weakness is how the percent line is picked. `Array.Find` returns null when no line contains `mMineLevelPercentText`, and the next statement calls `shown.Trim()`. So a show output without that field fails with a `NullReferenceException`, which says nothing about what was missing. I move the search into a small `PercentLine` helper that asserts the line is not null before returning it. The helper returns the untrimmed line, because the existing test passes `shown` to `Assert.Contains` against the second run's output, and trimming would change what that check compares. I name the lambda parameter `found` so that it does not clash with the local it assigns.

The third weakness is the cleanup. `Directory.Delete(data, true)` throws `DirectoryNotFoundException` when the folder does not exist. That happens exactly when the host fails before writing anything, and the exit-code assertion is the thing that failed. An exception thrown from `finally` replaces the original one, so the report shows a missing directory instead of the non-zero exit code. A `DeleteData` helper that checks `Directory.Exists` first keeps the real failure visible. The comment above the call has to say the folder is deleted only if the host made it.

With three helpers and a second test, the scripts should not be written out twice. I lift the pick script and the show-only script into `PickScript` and `ShowScript` constants. The first test uses them in place of its inline strings, with the same text character for character, so its behaviour does not change. `NewData` builds the temporary path the same way the inline code does now: the temp folder plus "mining-village-host-" and a GUID in "N" format.

The new case is about the job of `--data` itself. The existing test proves that a save survives under the same folder, but not that it stays in that folder. If the host also wrote to a fixed location and loaded from it regardless of `--data`, the existing test would still pass. The new test makes two fresh folders. It runs the picks under the first and asserts that its percent line moved off 0%, exactly as the existing test does. It then runs only the show script under the second. The existing test already assumes a fresh save starts at "mMineLevelPercentText = 0%", so the second folder's trimmed line must equal that text. Under a host that shares state between folders, the second run would instead show the same non-zero line as the first, and the test would fail.

I considered also asserting that the fresh folder has no `playerJson.dat`, or that `SavedZircon` reports zero there. Whether a run without picks writes a save at all is probably up to the host, though, so I leave that out rather than pin down something the host may do either way. The percent line is enough to catch shared state. Both folders are deleted in `finally` through `DeleteData`, so a run that fails before creating one does not break the cleanup of the other.

Nothing outside this class depends on these members, since `Run`, `SavedZircon` and the new helpers are all private. Every existing assertion stays: the exception checks on both logs, the non-zero percent after three picks, the positive zircon count, the first run's percent line appearing in the second run's output, and the equality of the zircon count across runs. The only difference for the existing test is in failure cases, which now end in a bounded time with a readable assertion.

@@ -8,6 +8,20 @@
 
 public class HostTests
 {
+    /// <summary>
+    /// How long one host run may take before it is killed and the test fails.
+    /// </summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+    /// <summary>Opens Home, activates the mine, picks it three times and shows the canvas.</summary>
+    private const string PickScript =
+        "tap LoaderHotkey.OnClickHotkey\nwait 12\ntap MineObjectCanvas.OnClickActiveMine\nwait 5\n" +
+        "tap MineObjectCanvas.OnClickPickMine\ntap MineObjectCanvas.OnClickPickMine\ntap MineObjectCanvas.OnClickPickMine\n" +
+        "show MineObjectCanvas\nquit\n";
+
+    /// <summary>Only opens Home and shows the canvas.</summary>
+    private const string ShowScript = "tap LoaderHotkey.OnClickHotkey\nwait 4\nshow MineObjectCanvas\nquit\n";
+
     /// <summary>
     /// Runs Host.dll as a child process on the save folder data, writes the whole script to its
     /// input and closes it so the host reads to the end, and returns standard output with standard
@@ -30,14 +44,21 @@
         {
             host.StandardInput.Write(script);
             host.StandardInput.Close();
-            // Standard error is read asynchronously while standard output is read to its end, so a
-            // full error pipe cannot block the host while the test waits on output.
+            // Both streams are read asynchronously, so neither pipe can block the host and the wait
+            // for its exit can be bounded by Limit.
             System.Threading.Tasks.Task<string> error = host.StandardError.ReadToEndAsync();
-            string output = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
+            System.Threading.Tasks.Task<string> output = host.StandardOutput.ReadToEndAsync();
+            bool exited = host.WaitForExit((int)Limit.TotalMilliseconds);
+            if (!exited)
+            {
+                // Kills the host with any children it started, so a hung run cannot outlive the test.
+                host.Kill(true);
+                host.WaitForExit();
+            }
             log = error.Result;
+            Assert.True(exited, "The host did not exit within " + Limit + ".\n" + log);
             Assert.Equal(0, host.ExitCode);
-            return output;
+            return output.Result;
         }
     }
 
@@ -50,21 +71,40 @@
         return new PlayerConverter().convertObject(FileCache.Load(Path.Combine(data, "playerJson.dat"))).TotalSourceCount;
     }
 
+    /// <summary>A new folder for each run, so runs never share a save.</summary>
+    private static string NewData()
+    {
+        return Path.Combine(Path.GetTempPath(), "mining-village-host-" + Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary>Deletes the folder with its files if the host has made it.</summary>
+    private static void DeleteData(string data)
+    {
+        if (Directory.Exists(data))
+        {
+            Directory.Delete(data, true);
+        }
+    }
+
+    /// <summary>Picks the mine level percent line out of show output; the line must be there.</summary>
+    private static string PercentLine(string output)
+    {
+        string line = Array.Find(output.Split('\n'), found => found.Contains("mMineLevelPercentText"));
+        Assert.NotNull(line);
+        return line;
+    }
+
     [Fact]
     public void TapsOnTheMineAreSavedUnderDataAndLoadedBackByTheNextRun()
     {
-        // A new folder for each run, so runs never share a save.
-        string data = Path.Combine(Path.GetTempPath(), "mining-village-host-" + Guid.NewGuid().ToString("N"));
+        string data = NewData();
         try
         {
             string log;
-            string first = Run(data,
-                "tap LoaderHotkey.OnClickHotkey\nwait 12\ntap MineObjectCanvas.OnClickActiveMine\nwait 5\n" +
-                "tap MineObjectCanvas.OnClickPickMine\ntap MineObjectCanvas.OnClickPickMine\ntap MineObjectCanvas.OnClickPickMine\n" +
-                "show MineObjectCanvas\nquit\n", out log);
+            string first = Run(data, PickScript, out log);
             Assert.DoesNotContain("Exception", log);
             // Picks the mine level percent line out of the first run's show output.
-            string shown = Array.Find(first.Split('\n'), line => line.Contains("mMineLevelPercentText"));
+            string shown = PercentLine(first);
             // Three picks must have moved the percent off 0%.
             Assert.NotEqual("mMineLevelPercentText = 0%", shown.Trim());
             float zircon = SavedZircon(data);
@@ -72,15 +112,39 @@
 
             // The second run only opens Home and shows the canvas, so the same percent line and
             // zircon count must come from the saved folder.
-            string second = Run(data, "tap LoaderHotkey.OnClickHotkey\nwait 4\nshow MineObjectCanvas\nquit\n", out log);
+            string second = Run(data, ShowScript, out log);
             Assert.DoesNotContain("Exception", log);
             Assert.Contains(shown, second);
             Assert.Equal(zircon, SavedZircon(data));
         }
         finally
         {
-            // Deletes the folder with its files, also when an assert has failed.
-            Directory.Delete(data, true);
+            // Deletes the folder with its files if the host made it, also when an assert has failed.
+            DeleteData(data);
+        }
+    }
+
+    [Fact]
+    public void PicksUnderOneDataFolderDoNotReachAFreshOne()
+    {
+        // Two new folders: picks are made under the first only, so the second must start fresh.
+        string picked = NewData();
+        string fresh = NewData();
+        try
+        {
+            string log;
+            string first = Run(picked, PickScript, out log);
+            Assert.DoesNotContain("Exception", log);
+            Assert.NotEqual("mMineLevelPercentText = 0%", PercentLine(first).Trim());
+
+            string second = Run(fresh, ShowScript, out log);
+            Assert.DoesNotContain("Exception", log);
+            Assert.Equal("mMineLevelPercentText = 0%", PercentLine(second).Trim());
+        }
+        finally
+        {
+            DeleteData(picked);
+            DeleteData(fresh);
         }
     }
 }
